When a dialog is driven by keyboard, every focus change repaints both action buttons with a fixed palette. The unfocused button ends up white with main-colour text whatever its DialogButtonConfig said. Any background or text colour a dialog sets for its confirm or decline button is lost after the first focus change. Applying a button config again while a button is focused also wipes the highlight, even though the active index still points at that button.

Keyboard focus should be shown on top of the configured look, not in place of it. Buttons whose colours are unset should look as they do today.

Today SetButtonProperties copies a button's configured colours onto it, treating Color.Default as unset. FocusButton then walks both ConfirmButton and DeclineButton and writes a hard-coded pair onto each. The chosen button gets MilenexConstants.MilenexMainColor with white text, and the other gets Color.White with main-colour text. Nothing remembers what the config asked for, so the first FocusButton call, or the first Move, overwrites it for good.

Take a confirm dialog on UWP whose confirm button is configured with a green background and black text. FocusButton(DeclineButton) runs at build time, so confirm is immediately painted white with main-colour text. The green never shows while the dialog has keyboard handling. With a configured decline button the situation is no better: its colours are replaced by the highlight at build time and never return.

The second gap is ordering. Suppose FocusButton(ConfirmButton) has run and a builder later calls SetConfirmButtonProperties with a configured background. SetButtonProperties overwrites the highlight with the config colour. ActiveButtonIndex still says 0, but nothing on screen shows which button is active.

The cause of both is the same: the builder keeps no resting look for each button. I want it to remember, per button, the background and text colour its config supplied. The unfocused button should return to those colours, and the focused one should take the focus colours. Whenever a config is reapplied after focus has started, the current focus state should be painted again.

I take the resting colours from the DialogButtonConfig, not by reading them back off the button. Reading the button would be wrong whenever a config leaves a colour unset and a highlight is already on it. SetButtonProperties skips Default colours, so the button would still carry the focus colour, and I would store that as its resting look. Keeping the raw config values also keeps the meaning of Color.Default that SetButtonProperties already uses: unset.

An unset resting colour falls back to exactly today's unfocused palette, white background and main-colour text. A dialog that never configures button colours therefore looks identical before and after. Both decline-focused and confirm-focused states stay as they are for such dialogs, which covers the common case.

One edge case needs care. A config might give a button the same colours as the highlight, for example a MilenexMainColor background with white text. If the unfocused button returned to that look, the two buttons would be indistinguishable and focus would be invisible. In that case I swap the two focus colours, which for the default focus colours is again white background with main-colour text, as today. Only that exact match triggers the swap. A button with just the main-colour background and some other text colour still differs from the highlight, so it keeps its configured look.

The focus colours themselves become protected virtual properties on the builder. Their defaults are MilenexMainColor for the background and white for the text, so the focused button looks as it does today. A derived builder could override them if its dialog needs another highlight. I prefer this to adding fields to DialogButtonConfig, which is shared and probably feeds other code. Focus is a builder concern, which is why these properties live here.

FocusButton keeps its contract. ActiveButtonIndex is still 1 for DeclineButton and 0 for anything else, null included. It now also remembers which button it highlighted and that focus has been applied, then paints both buttons through one helper. SetConfirmButtonProperties and SetDeclineButtonProperties reach that helper through a guard that they call after storing the new resting colours. It does nothing until FocusButton has run once, so the Alert and FlashPrepare builders, which probably never focus, see only the property setting they get today.

For null, the old code painted both buttons white with main-colour text, because neither equals null. The new code remembers null as the focused button, so both go to their resting look. For unconfigured buttons that is again white with main-colour text. Move needs no change: it still picks DeclineButton for Right and ConfirmButton otherwise, and FocusButton does the rest.

A worked example with the green-and-black confirm config and an unconfigured decline. Under the present lines, FocusButton(DeclineButton) gives decline main colour on white text and confirm white with main-colour text. Under the new lines, decline is the same and confirm shows green with black text. Pressing Left then gives confirm main colour with white text and decline white with main-colour text under both versions, because decline's colours are unset. Calling SetConfirmButtonProperties again at that point leaves confirm green under the present lines. Under the new lines the highlight returns.

Other setters are unaffected. FontFamily, FontSize, BorderColor and BorderWidth are still applied only by SetButtonProperties, and focus never touches them, as before. SetActionGridProperties, the labels, the frame and the container keep their behaviour. The file's opening description and the comment in FocusButton that promises the two buttons "always look opposite" are no longer accurate, so I rewrite both. I also extend the colour comment in SetButtonProperties to say that a set colour is now also the resting colour under focus.

A test should pin several things. With no colours configured, the two focus states must give exactly the old palette. A configured unfocused button must keep its configured background and text. A resting look equal to the highlight must fall back to the swapped pair. Reapplying a config after FocusButton must leave the focused button highlighted. It should also check that FocusButton(null) leaves ActiveButtonIndex at 0 with both buttons in their resting look.

@@ -4,7 +4,8 @@
  * the exception: it exists only after SetContainer, so anything that uses it must come after that
  * call. SetActionGridProperties places both buttons in ActionButtonGrid, and FocusButton and Move
  * then track which of the two has keyboard focus in ActiveButtonIndex, recolouring both buttons on
- * each change.
+ * each change: the focused button takes the focus colours, the other goes back to the colours its
+ * DialogButtonConfig gave it, and setting a button's config again keeps the highlight in place.
  */
 using MILENEX.Controls.Forms.UI.Controls;
 using MILENEX.Controls.Forms.UI.Dialogs;
@@ -47,6 +48,38 @@
         /// </summary>
         protected int ActiveButtonIndex { get; private set; }
 
+        /// <summary>
+        /// Background of the button under keyboard focus.
+        /// </summary>
+        protected virtual Color FocusedBackgroundColor => MilenexConstants.MilenexMainColor;
+
+        /// <summary>
+        /// Text colour of the button under keyboard focus.
+        /// </summary>
+        protected virtual Color FocusedTextColor => Color.White;
+
+        /// <summary>
+        /// Colours each button's config asks for while it is not focused; Color.Default means the
+        /// config left that colour unset.
+        /// </summary>
+        private Color _confirmRestingBackground = Color.Default;
+
+        private Color _confirmRestingText = Color.Default;
+
+        private Color _declineRestingBackground = Color.Default;
+
+        private Color _declineRestingText = Color.Default;
+
+        /// <summary>
+        /// Button passed to the last FocusButton call; may be null.
+        /// </summary>
+        private Button _focusedButton;
+
+        /// <summary>
+        /// True once FocusButton has run, so later config changes paint the focus state again.
+        /// </summary>
+        private bool _focusApplied;
+
         protected void SetContainer(Color background)
         {
             // Each call makes a new grid and drops the reference to any earlier one.
@@ -97,13 +130,20 @@
         protected void SetConfirmButtonProperties(DialogConfig config)
         {
             // Confirm and decline share SetButtonProperties, so both follow the same rules for
-            // unset values.
+            // unset values. The configured colours are kept as the button's resting look, and an
+            // existing keyboard highlight is painted again so the config does not wipe it.
             SetButtonProperties(ConfirmButton, config.ConfirmButtonConfig);
+            _confirmRestingBackground = config.ConfirmButtonConfig.BackgroundColor;
+            _confirmRestingText = config.ConfirmButtonConfig.TextColor;
+            RefreshFocus();
         }
 
         protected void SetDeclineButtonProperties(DialogConfig config)
         {
             SetButtonProperties(DeclineButton, config.DeclineButtonConfig);
+            _declineRestingBackground = config.DeclineButtonConfig.BackgroundColor;
+            _declineRestingText = config.DeclineButtonConfig.TextColor;
+            RefreshFocus();
         }
 
         protected void SetSeperatorProperties()
@@ -136,15 +176,13 @@
             // Any button other than DeclineButton, null included, counts as confirm and gives
             // index 0.
             ActiveButtonIndex = button == DeclineButton ? 1 : 0;
-
-            foreach (var actionButton in new[] { ConfirmButton, DeclineButton })
-            {
-                // For example, FocusButton(DeclineButton) gives decline the main colour with white
-                // text and confirm a white background with main-colour text, so the two always
-                // look opposite.
-                actionButton.BackgroundColor = actionButton == button ? MilenexConstants.MilenexMainColor : Color.White;
-                actionButton.TextColor = actionButton == button ? Color.White : MilenexConstants.MilenexMainColor;
-            }
+            _focusedButton = button;
+            _focusApplied = true;
+
+            // For example, FocusButton(DeclineButton) gives decline the focus colours and returns
+            // confirm to its configured colours, or to a white background with main-colour text
+            // when its config leaves them unset.
+            ApplyFocusColours();
         }
 
         /// <summary>
@@ -157,6 +195,49 @@
         }
 
         /// <summary>
+        /// Paints the focus state again if FocusButton has been called; otherwise does nothing.
+        /// </summary>
+        private void RefreshFocus()
+        {
+            if (_focusApplied)
+                ApplyFocusColours();
+        }
+
+        private void ApplyFocusColours()
+        {
+            ApplyButtonColours(ConfirmButton, _confirmRestingBackground, _confirmRestingText);
+            ApplyButtonColours(DeclineButton, _declineRestingBackground, _declineRestingText);
+        }
+
+        /// <summary>
+        /// Gives the focused button the focus colours and any other button its resting colours.
+        /// </summary>
+        private void ApplyButtonColours(Button actionButton, Color restingBackground, Color restingText)
+        {
+            if (actionButton == _focusedButton)
+            {
+                actionButton.BackgroundColor = FocusedBackgroundColor;
+                actionButton.TextColor = FocusedTextColor;
+                return;
+            }
+
+            // Unset resting colours fall back to a white background with main-colour text.
+            var background = restingBackground.IsDefault ? Color.White : restingBackground;
+            var text = restingText.IsDefault ? MilenexConstants.MilenexMainColor : restingText;
+
+            // A resting look identical to the highlight would hide which button has focus, so the
+            // focus colours are swapped for the unfocused button instead.
+            if (background == FocusedBackgroundColor && text == FocusedTextColor)
+            {
+                background = FocusedTextColor;
+                text = FocusedBackgroundColor;
+            }
+
+            actionButton.BackgroundColor = background;
+            actionButton.TextColor = text;
+        }
+
+        /// <summary>
         /// Unset colours, sizes and fonts keep the button's defaults.
         /// </summary>
         private static void SetButtonProperties(Button button, DialogButtonConfig buttonConfig)
@@ -168,7 +249,7 @@
                 button.FontFamily = buttonConfig.FontFamily;
 
             // Color.Default counts as unset; any other colour, transparent included, replaces the
-            // button's own.
+            // button's own and, for background and text, is the button's look while unfocused.
             if (!buttonConfig.BackgroundColor.IsDefault)
                 button.BackgroundColor = buttonConfig.BackgroundColor;
 
